The necklace level UI spells out which icon bar belongs to which tool twice: once when unlocking decorations and again, as a chain of if/else checks, when finishing the tool for the bar on screen. The two lists can drift apart. Finishing also fails when the second content area has no children, or when the shown bar's tool was never assigned. I want each bar paired with its tool in one place. Finishing should quietly do nothing in those empty or unassigned cases. Other level scripts should also be able to ask which tool's bar is currently shown.

Today the class holds three bar fields (chainIconsBar, shapeIconsBar, gemIconsBar) and three tool fields (chainTool, shapeTool, gemTool). The pairing between them exists only in the order of the code. UnlockDecorations calls UnlockToolIcons on the three bars one after another. FinishTool compares m_secondContent.GetChild(0) against each bar in an if/else chain and calls FinishTool(true) on the matching tool. If a fourth bar were added, or two were swapped, both places would need the same change, and nothing ties them together.

FinishTool also has two crash paths. First, it calls m_secondContent.GetChild(0) up to three times without checking childCount. When the second content area is empty, the first call throws Unity's "child out of bounds" exception. Because FinishTool is installed as finishToolAction while the controller is enabled, that exception comes out of whatever inherited code calls the action. Second, if a bar matches but its tool was never assigned, the call on the tool throws a NullReferenceException. UnlockToolIcons already tolerates an unassigned bar, and finishing should be just as forgiving.

My plan is a small private struct that pairs a RectTransform bar with a BaseTool. A private method returns the three pairs in the existing order: chain, shape, gem. UnlockDecorations becomes a loop that passes each pair's bar to UnlockToolIcons, which is unchanged. RectTransform is a Transform, so the call still compiles. An unassigned bar still arrives as null and is still skipped by the existing `if (icons)` check.

For finishing, I add a public method that reports the tool whose bar is currently the first child of m_secondContent. It returns null when m_secondContent is null, when it has no children, or when the first child matches none of the bars. It reads the first child once and walks the pairs in order. A pair matches only when its bar is assigned and equals that child. FinishTool then becomes "get the shown tool, and finish it if it is not null". Making the lookup public gives other level scripts, such as the manager, a way to ask which tool is on screen. Today they would have to repeat the GetChild(0) comparison themselves.

I build the pair array fresh on each call rather than caching it in Awake or OnEnable, and the reason is concrete. The level layout code adds this component with AddComponent and only afterwards assigns talkUI, the tools and the bars. OnEnable, and Awake before it, run during AddComponent, so a cache filled there would hold three null bars and three null tools forever. Reading the fields at call time keeps the current behaviour, where whatever is assigned when the action fires is what counts. The allocation is three small structs per call, and calls happen on button presses, so the cost does not matter.

I also considered keeping the if/else chain and just putting a childCount check in front of it. That fixes the empty-content crash but leaves the duplicated pairing and the unassigned-tool crash in place. Another option is a serialized array of pairs set up in the inspector. That would break the layout code, which assigns the six named fields directly. The public field names must stay as they are, so the pairing has to be derived from them.

Behaviour for the normal case stays the same. Suppose the first child of m_secondContent is shapeIconsBar. The old chain fails the chain comparison, matches the shape one and calls shapeTool.FinishTool(true). The new loop skips the chain pair, matches the shape pair, returns shapeTool, and FinishTool calls shapeTool.FinishTool(true). The order of the checks is also the same. If one transform were assigned to two bars, the earlier pair still wins, as the earlier if branch did.

The edge cases change from exceptions to no-ops. With m_secondContent holding zero children, the old code throws at the first GetChild(0). The new lookup sees childCount 0, returns null, and nothing is finished. Suppose gemIconsBar is the first child but gemTool is unassigned. The old code throws a NullReferenceException inside the third branch. The new lookup returns the null tool from the gem pair, and FinishTool skips the call. If an unassigned bar sits next to a non-empty content area, the old comparison of a real child with null was already false. The new explicit check on the bar keeps it false.

The OnEnable and OnDisable handling of finishToolAction is untouched. So is UnlockToolIcons, including unlocking inactive buttons through GetComponentsInChildren(true), and so is ClothesToolEnable. The header comment describes FinishTool as finishing nothing when no bar matches. It needs to mention the empty-content and unassigned-tool cases as well, and that the pairing now lives in one place read by both unlocking and finishing.

A test should pin down four things. Finishing with each of the three bars as first child calls FinishTool(true) on exactly the paired tool. Finishing with an empty m_secondContent throws nothing and finishes nothing. A shown bar whose tool is unassigned finishes nothing. UnlockDecorations with one bar unassigned still unlocks every button, active and inactive, in the other two bars. A last check should confirm the lookup returns null when the first child is some unrelated transform.

@@ -2,8 +2,9 @@
  * Level UI for the necklace level. It holds the three icon bars, their tools and the towel tool.
  * While enabled, it points the inherited finishToolAction at FinishTool. FinishTool chooses which
  * tool to finish by checking which bar is currently the first child of m_secondContent, and
- * finishes nothing if none matches. UnlockDecorations unlocks every icon button in each bar,
- * including inactive ones.
+ * finishes nothing if m_secondContent is empty, if no bar matches, or if the matching tool is
+ * unassigned. UnlockDecorations unlocks every icon button in each bar, including inactive ones.
+ * Each bar is paired with its tool in one place, which both finishing and unlocking read.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,19 @@
 
         public BaseTool towelTool;
 
+        // An icon bar together with the tool it drives.
+        private struct BarToolPair
+        {
+            public RectTransform bar;
+            public BaseTool tool;
+
+            public BarToolPair(RectTransform bar, BaseTool tool)
+            {
+                this.bar = bar;
+                this.tool = tool;
+            }
+        }
+
         private bool m_isShowIconsBar = false;
 
         protected override void OnEnable()
@@ -43,10 +57,22 @@
 
         public void UnlockDecorations()
         {
+            foreach (BarToolPair pair in BarToolPairs())
+            {
+                UnlockToolIcons(pair.bar);
+            }
+        }
 
-            UnlockToolIcons(chainIconsBar);
-            UnlockToolIcons(shapeIconsBar);
-            UnlockToolIcons(gemIconsBar);
+        // The fields are read at call time because they are assigned after the component is
+        // added, so a list built in Awake or OnEnable would hold only nulls.
+        BarToolPair[] BarToolPairs()
+        {
+            return new BarToolPair[]
+            {
+                new BarToolPair(chainIconsBar, chainTool),
+                new BarToolPair(shapeIconsBar, shapeTool),
+                new BarToolPair(gemIconsBar, gemTool),
+            };
         }
 
         void UnlockToolIcons(Transform icons)
@@ -64,18 +90,31 @@
 
         void FinishTool()
         {
-            if (m_secondContent.GetChild(0) == chainIconsBar)
+            BaseTool shownTool = GetShownBarTool();
+            if (shownTool != null)
             {
-                chainTool.FinishTool(true);
+                shownTool.FinishTool(true);
             }
-            else if (m_secondContent.GetChild(0) == shapeIconsBar)
+        }
+
+        // Returns the tool whose icon bar is currently the first child of m_secondContent, or
+        // null when the content is empty or shows none of the bars.
+        public BaseTool GetShownBarTool()
+        {
+            if (m_secondContent == null || m_secondContent.childCount == 0)
             {
-                shapeTool.FinishTool(true);
+                return null;
             }
-            else if (m_secondContent.GetChild(0) == gemIconsBar)
+
+            Transform shownBar = m_secondContent.GetChild(0);
+            foreach (BarToolPair pair in BarToolPairs())
             {
-                gemTool.FinishTool(true);
+                if (pair.bar && pair.bar == shownBar)
+                {
+                    return pair.tool;
+                }
             }
+            return null;
         }
 
         public void ClothesToolEnable()
